The arrival effect spells out its teardown several times. The forced stop and the normal stop each repeat the same sequence with a bare delay of 1 or 5, and the finishing coroutine destroys the parent object and then its own child as well. The rule for when a jump state change ends the effect is a pair of negated conditions that is hard to read, and every method carries the same long inlining hint, even the empty ones. Make the teardown and its conditions easy to follow, each stated once, with timing, behaviour and public members unchanged.

The effect can end in three ways. ForceStop calls Stop and schedules destruction of `transform.parent.gameObject` after 1 second. OnJumperStateChanged does the same with 5 seconds once its conditions hold. The coroutine DestroyOnStop waits for the animation and the particles, then destroys the parent immediately. All three have to agree on which object is the root of the effect, and today that agreement exists only because the same expression is written three times.

The two stop paths differ in one number, and that number is a bare literal. Someone who wants to tune how long the bubble lingers after a normal arrival has to work out that the 5 in one method and the 1 in the other mean the same kind of thing. Giving each delay a name and passing it to one private StopAndDestroy method leaves the difference between the paths as the only thing either of them says. Stop itself stays public and keeps its meaning of fading out without destroying anything, because folding destruction into it would change what a direct call does.

The order inside the shared method matters. Both paths call Stop first and only then reach for the parent, so if the effect were ever placed without a parent, the animator flag and emission would already be switched off before the failure. I keep that order: StopAndDestroy calls Stop and then evaluates EffectRoot. Storing the parent's object in a field early on would be another way to avoid repeating the expression, but it would fix the root at that moment, whereas the present code looks it up on each use. A small property keeps the lookup late.

OnJumperStateChanged is the hardest part to read. It returns early when the jumpers do not match, then tests a negated type pattern joined by an or to a negated phase comparison. The comment has to translate it back into the positive rule: the effect goes on only while the jumper is a SpaceCraft in SpinDown. I would rather have the code state that rule. With one predicate for the route match and one for spinning down, the handler becomes a single condition: on the current route and not spinning down.

The two forms are equivalent. Take a matching route and a jumper that is a SpaceCraft with Phase equal to SpinDown. Today the pattern matches, so its negation is false, the phase inequality is false, and nothing stops. In the new form IsSpinningDown returns true, its negation is false, and nothing stops. Take the same route with a jumper that is not a SpaceCraft. Today the negated pattern is true and the effect stops with a 5 second delay; the new predicate returns false, and StopAndDestroy runs with the same 5 seconds. A SpaceCraft in any other phase ends up in the same place, through the phase comparison.

Evaluation order is preserved too. When the route's jumper does not equal the jump system's jumper, the present code returns before it looks at `jumpData`. The and operator short-circuits in the same way, so IsSpinningDown is not called and `jumpData.Jumper` is not read. The existing comment also makes a point worth keeping: the route check deliberately uses the jump system's jumper and not the one in the event data. That remark moves to IsOnCurrentRoute, where someone tempted to change the comparison will meet it.

In the coroutine, the second Destroy call is redundant. The component's own object is a child of the parent it has just asked Unity to destroy, and destroying a game object takes its children with it. Both calls take effect after the current update, so the child disappears at the same time either way. The only way to tell them apart would be for something to detach the child in that same frame, which probably nothing does. Destroying EffectRoot alone, with a short comment saying why that is enough, is simpler and matches the two stop paths.

The wait condition gets a name as well, HasFinished, and is passed straight to WaitUntil. The bounds stay exactly as they are: layer 0's transition must report a normalized time of at least 1, and the particle count must be at or below 0. With a normalized time of 1 and 3 live particles, both versions keep waiting; with 1 and 0 particles, both go on to destroy the root. I am not touching whether a transition reading is the best signal here, since that would be a change in behaviour and not a simplification. The first yield that skips a frame also stays.

Each of the eight methods carries a fully qualified AggressiveInlining attribute. Two of them are empty, OnDisable is invoked by the engine, and on the coroutine the hint could only apply to the small method that creates the iterator. Nothing here is a hot path that would earn it. Importing the namespace would shorten the attribute but still leave eight copies of it, so dropping it is the simpler choice. It is only a hint to the compiler and affects no result. I leave the empty Awake and Start in place, since they are public and deleting them is a separate decision.

For callers nothing moves. ImpulseJumpEffectsController holds fields of this type for a prefab and for an effect, so the class name and its public members have to stay as they are. The new members are all private, and constants and a property add nothing to what Unity serializes, so existing prefabs should load as before.

Two comments need care. The one in Stop says that particleCount in DestroyOnStop can fall to zero; once the count is read in HasFinished, that would point at the wrong method, so it has to name the new one. The header describes how the effect stops but not how the object goes away, and it should say that every path destroys the parent and thereby this object.

A play mode test would be the right place to pin this down. It should place the effect under a parent and check that ForceStop removes both objects after about 1 second, that a state change for a matching jumper outside SpinDown removes them after about 5, and that a SpaceCraft in SpinDown or a non-matching route leaves the effect running. A last case should let the coroutine finish by itself and confirm that the child goes together with the parent.

@@ -3,7 +3,9 @@
  * Play subscribes one handler to both the jump system's animation-complete event and route state
  * changes, starts the particles, sets the animator's IsArriving flag and starts the destruction
  * coroutine. A state change for the current route's jumper stops the effect unless that jumper is
- * a SpaceCraft in SpinDown. ForceStop stops it at once. OnDisable removes both subscriptions.
+ * a SpaceCraft in SpinDown. ForceStop stops it at once. Either way, and when the coroutine ends,
+ * the parent object is destroyed, which takes this one with it. OnDisable removes both
+ * subscriptions.
  */
 using System.Collections;
 using Gameplay.NPC.AI;
@@ -25,17 +27,21 @@
         public static readonly int _normalizedTimeKey = Animator.StringToHash("NormalizedTime");
         public static readonly int _arrivingKey = Animator.StringToHash("IsArriving");
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        // Seconds between stopping the effect and destroying it.
+        private const float _forceStopDestroyDelay = 1f;
+        private const float _arrivalDestroyDelay = 5f;
+
+        // The parent holds this object, so destroying it removes the whole effect.
+        private GameObject EffectRoot => transform.parent.gameObject;
+
         public void Awake()
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Start()
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void Play(VoidJumpInstanceData jumpData, ImpulseJumpEffectsController controller)
         {
             // The same handler serves both events. Only the route event supplies real jump data
@@ -49,62 +55,69 @@
             StartCoroutine(DestroyOnStop());
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void OnDisable()
         {
             GameControl.RouteData.OnJumperStateChanged -= OnJumperStateChanged;
             jumpSystem.OnVJumpAnimComplete -= OnJumperStateChanged;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void ForceStop()
         {
-            Stop();
-            Destroy(transform.parent.gameObject, 1);
+            StopAndDestroy(_forceStopDestroyDelay);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public void OnJumperStateChanged(VoidJumpInstanceData jumpData)
         {
-            // The guard compares the current route's jumper with this jump system's jumper, not
-            // the jumper in the passed data.
-            if (!Equals(GameControl.RouteData.CurrentRoute.Jumper, jumpSystem.Jumper))
+            if (IsOnCurrentRoute() && !IsSpinningDown(jumpData))
             {
-                return;
-            }
-
-            // The effect keeps running only while the jumper is a SpaceCraft still in SpinDown.
-            // Anything else stops it, and the parent is destroyed 5 seconds later.
-            if (!(jumpData.Jumper is SpaceCraft craft) || craft.Phase != NpcVoidJumpPhase.SpinDown)
-            {
-                Stop();
-                Destroy(transform.parent.gameObject, 5);
+                StopAndDestroy(_arrivalDestroyDelay);
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        // Compares the current route's jumper with this jump system's jumper, not the jumper in
+        // the event data.
+        private bool IsOnCurrentRoute()
+        {
+            return Equals(GameControl.RouteData.CurrentRoute.Jumper, jumpSystem.Jumper);
+        }
+
+        // Any jumper that is not a SpaceCraft counts as not spinning down.
+        private static bool IsSpinningDown(VoidJumpInstanceData jumpData)
+        {
+            return jumpData.Jumper is SpaceCraft craft && craft.Phase == NpcVoidJumpPhase.SpinDown;
+        }
+
         public void Stop()
         {
             // Disabling emission stops new particles while live ones finish. This lets
-            // particleCount in DestroyOnStop fall to zero.
+            // particleCount in HasFinished fall to zero.
             distortionBubble.SetBool(_arrivingKey, false);
             var emission = particles.emission;
             emission.enabled = false;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void StopAndDestroy(float delay)
+        {
+            Stop();
+            Destroy(EffectRoot, delay);
+        }
+
         public IEnumerator DestroyOnStop()
         {
             // Skips one frame before polling begins.
             yield return null;
-            // Waits for the layer-0 transition to reach normalized time 1 and for all particles to
-            // die out.
-            yield return new WaitUntil(() => 
-                distortionBubble.GetAnimatorTransitionInfo(0).normalizedTime >= 1f && 
-                particles.particleCount <= 0);
+            yield return new WaitUntil(HasFinished);
 
-            Destroy(transform.parent.gameObject);
-            Destroy(this.gameObject);
+            // This object is a child of the root and goes with it.
+            Destroy(EffectRoot);
+        }
+
+        // True once the layer-0 transition has reached normalized time 1 and all particles have
+        // died out.
+        private bool HasFinished()
+        {
+            return distortionBubble.GetAnimatorTransitionInfo(0).normalizedTime >= 1f &&
+                particles.particleCount <= 0;
         }
     }
 }
